Choosing a saved template, from the menu or from the template manager, immediately overwrites whatever is already entered on the vaccination checklist, with no warning and no way to keep those answers. The user should be asked when a template would replace something already entered, and be able to replace everything, fill only what is still empty, or leave the form alone. An entry date changed on the form but not yet saved should survive, and a saved sheet must remain the same record after a template is applied, not take on the template's identity. Both ways in should behave alike.

Both places that apply a template do the same thing. They fetch the template again by its ID, because the list version has a limited Data field, deserialize Data into a MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi, fall back to a blank record if that gives null, copy NgayNhap, NguoiNhap and MediboxDocumentID from mData, and pass the result to SetData. Nothing between the choice and SetData looks at what the form already holds.

That is the cause of the loss. The object given to SetData is the template plus three copied values, so every other answer comes from the template, including those the template leaves empty. Someone who has filled half the checklist and then picks a template to complete the rest loses the first half. For a clinical sheet that is a poor default, because a replaced answer looks exactly like an answer someone gave.

There are two quieter faults in the same lines. The three values are read from mData without first calling GetData, so they are whatever mData last held. If the user has changed the entry date on the form and not saved, that change is probably not in mData yet, and the template puts the older date back. GetData is the existing way of bringing the form's values into mData, so calling it before anything is compared or copied is the natural remedy.

The other fault is the record ID. MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoiID is not among the copied values, so the object handed to SetData carries whatever ID the template's JSON contains. If that is zero, a saved sheet probably looks new afterwards; if it is the ID of the sheet the template was made from, it points at another record. Either is wrong, since choosing a template should change the contents of this sheet and not which sheet it is. I carry the ID over with the other three.

I want one routine for both entry points. The two blocks already repeat each other, and adding a question and a second way of applying to each would give them room to drift. ApDungMau takes the chosen template, does the reload and the deserialization, and makes the decision. The menu handler and the manager dialog then only say which template was picked. The manager still sets IsFirstTime before it looks at the dialog result, and I leave that alone.

The choice has three outcomes, so a plain yes or no is not enough. Yes replaces everything, which is what happens today. No keeps what is entered and fills only the empty values. Any other answer leaves the form alone. I word the message as a question about replacing everything and explain in brackets what refusing does, so it reads correctly whatever language the box uses for its buttons. Closing the box should come back as Cancel, and because I test for No and Yes explicitly, anything else is treated as leaving things alone.

Asking every time would be simpler, but it would punish the ordinary case of picking a template on an untouched sheet. So I ask only if some value on the sheet is not empty and differs from the template's value. When nothing would be lost, the template goes straight in as before. A template that agrees with every answer already given also raises no question.

To compare and fill, I need to go over the sheet's values. Listing each field by hand would be explicit, but it would have to be kept in step with the model, and a forgotten field would be overwritten without a word. Reflection over the public readable and writable properties follows the model by itself. I restrict it to strings and value types, which includes nullable ones. Linked objects are probably references to other records or lazily loaded data, and neither comparing nor merging those makes sense here. This relies on the model exposing its answers as properties, which still has to be checked.

What counts as empty matters most. I take null and blank text as empty and nothing else. A plain bool that is false could be an untouched box or a deliberate no, and the value cannot tell me which. Treating it as empty would let a template tick a box that the nurse left unticked on purpose. So such a value counts as answered: it can trigger the question, and filling never alters it. The cost is that the question may appear on a sheet with nothing typed when a template ticks a plain box, and I accept that as the safer side.

The order of the steps protects the identity values in both modes. I copy the ID, date, author and document ID onto the template object before comparing. They are then equal on both sides, so they can never raise the question. When only the empty values are filled, an empty author on the sheet meets the same empty author on the template, so nothing leaks in from the template's source. That spares me a separate list of names to skip.

Take a saved sheet with ID 42, one text answer "A" and a second text answer empty, and a template whose JSON holds ID 7, "B" and "C" for those two. Under the present lines SetData receives ID 7, "B" and "C" without a word. Under the new ones the user is asked. Yes gives ID 42, "B" and "C"; No gives ID 42, "A" and "C"; Cancel means SetData is not called at all and the form keeps "A" and the empty box.

Now take a new sheet with ID 0 whose text answers are all empty, and the same template. If the plain values match too, no question appears and SetData receives "B" and "C", as it does now, but with ID 0 where the present lines would pass 7. If a template's Data does not deserialize, the fallback is still a blank record. Today that silently clears the form; with the new routine a sheet holding answers raises the question first, and choosing No then leaves every answer in place.

On the filling path I write into mData and pass mData itself to SetData, so the object keeps its linked data as well as its ID. On the replacing path the template object goes to SetData, as at present. Cancelling still leaves mData refreshed from the form by GetData, which does no harm because the form shows those same values. As now, all of this assumes mData exists by the time a template is chosen, and the comment keeps saying so.

Tests should pin the three answers on a sheet like the one above, the absence of a question when nothing would be replaced, and the ID and an unsaved entry date surviving both Yes and No. One case should hold a plain bool at false against a true in the template and check that No leaves it false, and another should treat text made only of spaces as empty. The name LoaiVacxin on this control is relied on by an existing test, and nothing here touches it. The message box makes ApDungMau awkward to drive directly, so the comparing and filling helpers are the easier place to start.

@@ -3,7 +3,9 @@
  * dialog, with separate buttons to enlarge and shrink it. The delete, list, save-template and
  * manage-template actions call presenter methods and then start background jobs through
  * bwAsync_Start. Every path that fills the form goes through SetData. Templates are stored as JSON
- * in a Data field and are applied over the current record. IsKeepAlway and Tag coordinate the move
+ * in a Data field and are applied over the current record by ApDungMau; when that would replace
+ * something already entered, the user chooses between replacing everything and filling only the
+ * values that are still empty. IsKeepAlway and Tag coordinate the move
  * into a dialog and back: the first keeps Dispose from running, and the second tells the control
  * which host it is in.
  */
@@ -16,12 +18,21 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Norralia
 {
     public partial class Control_Info_BangKiemTiemChung_Duoi1ThangTuoi : Control_Info_BenhAn
     {
+        // The simple values of the sheet (text, numbers, dates, ticks) that can be read and
+        // written. Linked objects are left out: they belong to the record, not to a template.
+        private static readonly PropertyInfo[] mCacTruongDuLieu = typeof(MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType)
+            .ToArray();
+
         #region Designer
 
         private void btnXoa_Click(object sender, EventArgs e)
@@ -185,21 +196,71 @@
                 var mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp = mButtonItem.Tag as MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp;
                 if (mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp != null)
                 {
-                    //Lấy từ DB lên vì trong list source thì giới hạn trường Data rồi
-                    mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp = MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempPresenter.GetMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp(null, null, mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempID);
-
-                    var mTemp = System.BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi>(mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp.Data);
-                    // A template whose Data does not deserialize falls back to a blank record.
-                    mTemp = mTemp ?? new MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi();
-                    // The entry date, author and document ID are kept from the current record, so
-                    // applying a template changes only the clinical fields. This relies on mData
-                    // not being null.
-                    mTemp.NgayNhap = mData.NgayNhap;
-                    mTemp.NguoiNhap = mData.NguoiNhap;
-                    mTemp.MediboxDocumentID = mData.MediboxDocumentID;
-
-                    SetData(mTemp);
-                }
+                    ApDungMau(mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp);
+                }
+            }
+        }
+
+        private void ApDungMau(MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp mMau)
+        {
+            //Lấy từ DB lên vì trong list source thì giới hạn trường Data rồi
+            mMau = MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempPresenter.GetMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp(null, null, mMau.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempID);
+
+            var mTemp = System.BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi>(mMau.Data);
+            // A template whose Data does not deserialize falls back to a blank record.
+            mTemp = mTemp ?? new MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi();
+
+            // GetData runs first, so values entered but not yet saved are compared and kept too.
+            GetData();
+            // The record ID, entry date, author and document ID always stay those of the current
+            // record. Copying them before the comparison also keeps them out of the question and
+            // of the filling below. This relies on mData not being null.
+            mTemp.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoiID = mData.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoiID;
+            mTemp.NgayNhap = mData.NgayNhap;
+            mTemp.NguoiNhap = mData.NguoiNhap;
+            mTemp.MediboxDocumentID = mData.MediboxDocumentID;
+
+            if (CoNoiDungBiThay(mTemp))
+            {
+                var mTraLoi = BradaliaMessageBox.Show("Phiếu đã có nội dung khác với mẫu. Bạn có muốn thay toàn bộ bằng mẫu không ? (Nếu không, chỉ những ô còn trống được điền theo mẫu)".Translate_UI(), "Thông Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (mTraLoi == DialogResult.No)
+                {
+                    DienOTrong(mTemp);
+                    SetData(mData);
+                    return;
+                }
+                // Anything but an explicit Yes leaves the form as it is.
+                if (mTraLoi != DialogResult.Yes)
+                    return;
+            }
+
+            SetData(mTemp);
+        }
+
+        private static bool LaOTrong(object mGiaTri)
+        {
+            // Only null and blank text are empty. A plain false or 0 may be a deliberate answer,
+            // so it counts as entered.
+            return mGiaTri == null || (mGiaTri is string && string.IsNullOrWhiteSpace((string)mGiaTri));
+        }
+
+        private bool CoNoiDungBiThay(MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi mTemp)
+        {
+            foreach (var mTruong in mCacTruongDuLieu)
+            {
+                var mHienTai = mTruong.GetValue(mData, null);
+                if (!LaOTrong(mHienTai) && !object.Equals(mHienTai, mTruong.GetValue(mTemp, null)))
+                    return true;
+            }
+            return false;
+        }
+
+        private void DienOTrong(MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi mTemp)
+        {
+            foreach (var mTruong in mCacTruongDuLieu)
+            {
+                if (LaOTrong(mTruong.GetValue(mData, null)))
+                    mTruong.SetValue(mData, mTruong.GetValue(mTemp, null), null);
             }
         }
 
@@ -228,18 +289,9 @@
                     IsFirstTime = true;
                 if (result == DialogResult.OK)
                 {
-                    //Lấy từ DB lên vì trong list source thì giới hạn trường Data rồi
-                    var mTemp = MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempPresenter.GetMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp(null, null, f.mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp.MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_TempID);
-
-                    // Same apply step as btnMauKhamBenh_Click: deserialize, fall back to blank,
-                    // and keep the current entry date, author and document ID.
-                    var mTemp2 = System.BradaliaUtility.DeserializerObject_JSON<MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi>(mTemp.Data);
-                    mTemp2 = mTemp2 ?? new MedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi();
-                    mTemp2.NgayNhap = mData.NgayNhap;
-                    mTemp2.NguoiNhap = mData.NguoiNhap;
-                    mTemp2.MediboxDocumentID = mData.MediboxDocumentID;
-
-                    SetData(mTemp2);
+                    // Same apply step as btnMauKhamBenh_Click, including the question asked before
+                    // entered values are replaced.
+                    ApDungMau(f.mMedicalRecord_BangKiemTiemChung_Duoi1ThangTuoi_Temp);
                 }
             }
         }
